The tests for the manual portal capture turn its switch on straight after writing the expediente, so they would still pass if the form filled with the switch off. The "vial" case also never checks that filling the form leaves `entries` alone. We want both covered, with the switch checked for the "colision" and "vial" accounts, because a form that fills or saves unasked corrupts an operator's work.

The "vial" manual test writes QV2001 into `sExpediente` and turns `portalvals` on in the same `p.Run` call. It then waits until `Pentry_contacto` has text and compares the filled fields. Every check looks at the form after the switch is on. Nothing looks at the form while the switch is off, and nothing looks at the `entries` table at all, so two kinds of regression get through.

The first is a capture routine that ignores the switch. If it ran whenever `sExpediente` had a value, `Pentry_contacto` would still end up as "33 36581234" and the present test would pass. The second is a manual capture that also saves. If `entries` held no row for QV2001 before and one afterwards, the present assertions would not notice, because they only read `Entry` texts. With the new check, `antes` is 0 in that case, the later count is 1, and `Assert.Equal` fails.

For the save, I take the count just before the switch goes on and compare it at the end of the "vial" test. I compare with the earlier count rather than demand zero, so a row left by something else does not break a test that is about not adding one. Before the second count I wait 13000 ms. The wait on `Pentry_contacto` returns as soon as that field has text, so a save that came slightly later would be missed if I counted at once. This makes the test slower, but the check means little without that wait.

For the switch, I write a separate theory instead of putting a pause inside the "vial" test. It runs for client 16 with "colision" and for client 4 with "vial", so both accounts get the same check and a failure says which one broke. It writes the expediente without touching `portalvals`, waits 13000 ms, and requires an empty `Pentry_contacto` and no saved row. The capture loop probably restarts about every 12 seconds, so that wait should cover a whole pass; the interval is worth confirming. Then it turns the switch on and expects the contact, for example "3398765432" for QC1002. This second half matters, because an empty form alone would also result from a portal that failed to open or an expediente that is never found.

The theory deletes its expediente from `entries` first, because a row saved by another test would spoil the zero count and might change how the form behaves. It assumes that `portalvals` starts off, which probably holds since the present test has to turn it on. I accept null as well as an empty string for the untouched field, and I give the final wait 60 as its limit, since the switch may go on just after a pass has started. `AbrirPortal` is called as it is today, so the tests for other portals that rely on it are unaffected.

@@ -188,6 +188,7 @@
         var (usuario, cliente) = ClientePortal(4);
         using var p = new Programa();
         var captura = AbrirPortal(p, usuario, cliente, "vial");
+        var antes = BaseDatos.Valor("SELECT COUNT(*) FROM entries WHERE entry_expediente = 'QV2001'");
         p.Run("set sExpediente QV2001", "toggle portalvals on");
         p.Esperar(() => !string.IsNullOrEmpty(captura.FindByName<Entry>("Pentry_contacto").Text));
         Assert.Equal("ING. CARLOS RIOS", captura.FindByName<Entry>("Pentry_autoriza").Text);
@@ -196,6 +197,32 @@
         Assert.Equal("AMERICANA", captura.FindByName<Entry>("Pentry_colonia_dx").Text);
         Assert.Equal("CIUDAD GRANJA", captura.FindByName<Entry>("Pentry_d_colonia_dx").Text);
         Assert.Equal("AV VALLARTA 5000", captura.FindByName<Entry>("Pentry_d_calle_dx").Text);
+        p.Run("wait 13000");                                        // a save after the fill would show by now
+        Assert.Equal(antes, BaseDatos.Valor("SELECT COUNT(*) FROM entries WHERE entry_expediente = 'QV2001'"));
+    }
+
+    // The switch is what starts the manual routine: while it is off, an expediente written into the form
+    // brings nothing from the portal and saves nothing; turned on, that same expediente is filled in.
+    [Theory]
+    [InlineData(16, "colision", "QC1002", "3398765432")]
+    [InlineData(4, "vial", "QV2001", "33 36581234")]
+    public void CapturaManualEsperaASuInterruptor(int id, string cuenta, string expediente, string contacto)
+    {
+        BaseDatos.Consulta("DELETE FROM entries WHERE entry_expediente = @p0", expediente);
+        var (usuario, cliente) = ClientePortal(id);
+        using var p = new Programa();
+        var captura = AbrirPortal(p, usuario, cliente, cuenta);
+        var campo = captura.FindByName<Entry>("Pentry_contacto");
+
+        // Off: long enough for a whole pass of the capture loop.
+        p.Run("set sExpediente " + expediente, "wait 13000");
+        Assert.True(string.IsNullOrEmpty(campo.Text), "Pentry_contacto: " + campo.Text);
+        Assert.Equal(0L, BaseDatos.Valor("SELECT COUNT(*) FROM entries WHERE entry_expediente = @p0", expediente));
+
+        // On: the portal was open and the expediente known all along.
+        p.Run("toggle portalvals on");
+        p.Esperar(() => !string.IsNullOrEmpty(campo.Text), 60);
+        Assert.Equal(contacto, campo.Text);
     }
 
     [Fact]
